The audio controller can only play or hard-stop its clips. When a game is paused, the only choice is to stop everything, which throws away the playback position, so music and crowd noise restart or stay silent after unpausing. A pause should be able to freeze whatever is currently sounding and later let exactly those clips carry on from where they were.

Today the controller offers play methods for each fixed slot of gameSFX and two ways to silence them. StopAllSounds calls Stop on every source, and mute is driven by the musicOn preference through toggleSoundButton. Neither fits a pause screen. Stop rewinds a clip, so the intro or game-over music and the crowd loop lose their position. Mute leaves clips running underneath and would also fight with the player's saved on/off choice. What is missing is a suspend-and-continue pair over the whole set of clips.

AudioSource already has Pause and UnPause, so I want two public methods next to StopAllSounds: one pauses the clips that are playing and one resumes them. I remember which slots were actually playing at pause time in a bool array kept beside isSoundOn. That way resume only touches those slots. A one-shot hit sound that had already finished stays quiet and does not come back. I could call UnPause blindly on every source, since it does nothing to a stopped one. But keeping the list makes the intent explicit and ties resume to a matching pause. I leave mute alone, because pausing must not overwrite the musicOn state that toggleSoundButton applies.

There are a few edge cases. Pausing twice in a row would find nothing playing the second time and would overwrite the record with all false, so a later resume would bring nothing back. I therefore make the pause a no-op while a record already exists. Resume with no record simply returns, and after resuming the record is cleared so a stray second resume does nothing. StopAllSounds also clears the record, because a scene change or game end that stops everything must not let a later resume revive those clips. If a play method such as PlayCrowdSound is called while paused, Play restarts that source. A later UnPause on an already-playing source has no effect, so nothing doubles. The resume loop is bounded by both array lengths in case gameSFX is reassigned in between.

Some examples. Say slots 0 and 7 are playing and slot 2 has finished. Today the only option is StopAllSounds, and then slots 0 and 7 start from the beginning when played again. With the new pair, pausing records true for slots 0 and 7 and false elsewhere. Resuming continues those two from their positions, while slot 2 stays silent. Calling pause, then StopAllSounds, then resume leaves everything stopped, because the record is gone.

No existing caller changes. StopAllSounds still stops every source, and the play, stop and mute methods are untouched. A test should pin down the expected behaviour. After pausing a playing source, isPlaying is false. After resuming, it is true again. A source that was stopped before the pause is still not playing after the resume. A second pause does not lose the first record.

@@ -14,6 +14,7 @@
 	public GameObject soundHandler;
 	public AudioSource[] gameSFX;
 	bool isSoundOn;
+	bool[] pausedSFX;
 	
 	void Awake ()
 	{
@@ -77,6 +78,34 @@
 		for (int i = 0; i < gameSFX.Length; i++) {
 			gameSFX[i].Stop();
 		}
+		pausedSFX = null;
+	}
+
+	// Pauses every clip that is currently playing so ResumeAllSounds can continue it from the
+	// same position; clips that were not playing stay silent on resume.
+	public void PauseAllSounds(){
+		if (pausedSFX != null) {
+			return;
+		}
+		pausedSFX = new bool[gameSFX.Length];
+		for (int i = 0; i < gameSFX.Length; i++) {
+			if (gameSFX[i].isPlaying) {
+				pausedSFX[i] = true;
+				gameSFX[i].Pause();
+			}
+		}
+	}
+
+	public void ResumeAllSounds(){
+		if (pausedSFX == null) {
+			return;
+		}
+		for (int i = 0; i < gameSFX.Length && i < pausedSFX.Length; i++) {
+			if (pausedSFX[i]) {
+				gameSFX[i].UnPause();
+			}
+		}
+		pausedSFX = null;
 	}
 
 	public void StopIntroMusic(){
